Clicking the "Goal seek" link on a sheet starts the NilTaxableIncome macro, but Excel gives no sign from our side that anything is running. If the macro takes a while, the user can't tell a working goal seek from a dead link.

While it runs, Excel should show a wait pointer and a short status bar message. Both should return to their earlier state when it ends, and before any failure message appears. Status text or a pointer that the macro sets itself should be left alone. Trouble showing this feedback must never stop the goal seek or be reported as its failure.

GoalSeek currently does one thing inside its try block: it calls ExcelApp.Run with the name NilTaxableIncome and a long column of Type.Missing. Run is synchronous, so control comes back only when the macro finishes or fails. Nothing before that call touches the pointer or the status bar, and nothing after it does either. Unless the macro provides its own feedback, the user sees no response to the click until the recalculated figures appear.

A goal seek is iterative, so how long it takes depends on the workbook. On a small model the silence hardly matters; on a heavy one it looks as though the link did nothing. Excel already offers the two usual signals on the same application object the method uses, Cursor and StatusBar, so no form, background thread or new dependency is needed. I use both, because the pointer still shows something when the user has the status bar hidden.

The harder half is putting things back. Excel does not reset a pointer set through Cursor just because a macro ended, and text written to StatusBar stays until someone replaces it or hands the bar back. If I set them and restored them only after a successful Run, a failing macro would leave the wait pointer in place for good. The restore therefore belongs in a finally block around Run.

Where that finally sits matters. GoalSeek already has an outer try whose catch works out which failure message to give. If I hung the finally on that outer try, it would run after the catch body, so the user would be reading an error under a wait pointer with the status bar still claiming the goal seek is running. An inner try and finally around Run solves this: the inner finally completes before the outer catch body starts. The exception still reaches the catch unchanged, so the AreEventsEnabled decision there is made just as it is now.

Wrapping the call means every one of its lines would have to be indented further. Rather than carry that column of Type.Missing one level deeper, I pass only the macro name. The parameters after it are optional in the Excel interop library, and the compiler fills omitted ones of this kind with Type.Missing, so the macro is still called with no arguments. The summary comment describes the explicit filling, so it has to be reworded along with the call.

For the status bar, the previous value is not always text. Excel's StatusBar property returns False while Excel controls the bar, and assigning False gives control back. Storing the value as an object and assigning it back covers both situations. Clearing the bar to an empty string would be wrong, because Excel would then keep showing a blank instead of its own Ready text.

The macro may also manage these properties itself. If it leaves a closing message in the status bar, that message remains today, and an unconditional restore would wipe it out. So I put the bar back only if it still holds exactly the text I wrote, and the pointer only if it is still xlWait. The one case this cannot separate is a macro that sets xlWait itself and never resets it; that pointer now returns to its earlier shape, which is what the user would want anyway.

Take a default session, with StatusBar at False and Cursor at xlDefault. Under the present lines both keep those values when Run starts. Under the new lines they become "Running goal seek, please wait..." and xlWait before Run, and go back to False and xlDefault after it. Now suppose the macro ends by writing "Taxable income is nil" to the bar. Today that text remains. With the new lines the comparison with my own text fails, so it remains as well, while the pointer still returns to xlDefault.

Excel can refuse property access from outside, and such a refusal arrives as a COMException. If that escaped from the setup, the macro would never run because of a cosmetic step; if it escaped from the restore, a successful goal seek would fall into the catch and be reported as failed, or the macro's real exception would be replaced. Both helper methods therefore drop a COMException. It is deliberately that type only, and Run stays outside both helpers, so macro failures are reported as before.

A partly completed setup needs no flags. The remembered fields start at False and xlDefault, and the restore looks at what Excel shows rather than at what I believe I set. If the pointer was changed but the status bar was refused, the pointer still reads xlWait and goes back, while the bar does not hold my text and is left alone. Once a refusal happens inside the restore, its remaining step is skipped; I accept that rather than retry against an application that is not answering.

Keeping the remembered values in fields on the sheet object is safe here. The click handling code in the program builds a new V3Sheet from the current worksheet's name and then passes the clicked cell to HandleHyperlinkClick, so each click there has its own object. Even a reused object reads fresh values at the start of each goal seek. GoalSeek stays public with the same signature, and anyone who calls it directly gets the same feedback.

Tests need a replaceable application object or a live Excel, so some of this is probably a manual check. What should be pinned down is that both properties hold the busy values while the macro runs, that both are back afterwards on success, and that on failure they are back before the message appears. Beyond that, text or a pointer set by the macro should survive, a status message present before the click should return, and a COMException from either property should neither prevent Run nor produce a goal seek error.

@@ -1,7 +1,8 @@
 /*
  * Handles hyperlink clicks on one worksheet: a top-left cell reading "Goal seek" runs the workbook
- * macro NilTaxableIncome through Excel's Application.Run. If the macro fails, the message depends
- * on whether events are enabled in Excel.
+ * macro NilTaxableIncome through Excel's Application.Run. While it runs, Excel shows a wait pointer
+ * and a status bar text. If the macro fails, the message depends on whether events are enabled in
+ * Excel.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -13,6 +14,15 @@
 {
     public class V3Sheet : EWSBaseSheet
     {
+        #region Fields
+
+        private const string GoalSeekStatus = "Running goal seek, please wait...";
+
+        // Values to put back once the goal seek ends; the defaults hand both back to Excel.
+        private object previousStatusBar = false;
+        private XlMousePointer previousCursor = XlMousePointer.xlDefault;
+
+        #endregion
         #region Constructors
 
         public V3Sheet(Worksheet pWS)
@@ -57,48 +67,28 @@
         }
 
         /// <summary>
-        /// Application.Run takes the macro name followed by optional arguments; every argument slot
-        /// gets Type.Missing, so the macro is called with no arguments.
+        /// Runs the macro with a wait pointer and a status bar text showing until it ends.
+        /// Application.Run takes the macro name followed by optional arguments; all of them are
+        /// omitted, so the macro is called with no arguments.
         /// </summary>
         public void GoalSeek()
         {
             try
             {
-                ExcelApp.Run(
-                    "NilTaxableIncome",
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing,
-                    Type.Missing);
+                ShowFeedback();
+                try
+                {
+                    ExcelApp.Run("NilTaxableIncome");
+                }
+                finally
+                {
+                    RestoreFeedback();
+                }
             }
             catch (Exception ex)
             {
+                // The inner finally has already restored the pointer and the status bar here, so
+                // the message does not appear under a wait pointer.
                 // When AreEventsEnabled returns false, the failure is reported as disabled macros
                 // and not logged; otherwise the exception message is shown and logged.
                 if (!AreEventsEnabled())
@@ -116,5 +106,38 @@
         }
 
         #endregion
+        #region Feedback
+
+        // Excel may refuse access to these properties. The goal seek must run regardless, so a
+        // COMException is dropped here and in RestoreFeedback.
+        private void ShowFeedback()
+        {
+            try
+            {
+                previousCursor = ExcelApp.Cursor;
+                ExcelApp.Cursor = XlMousePointer.xlWait;
+                previousStatusBar = ExcelApp.StatusBar;
+                ExcelApp.StatusBar = GoalSeekStatus;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+        }
+
+        // Only what still shows the running state is put back; a pointer or text that the macro
+        // has set itself is left alone.
+        private void RestoreFeedback()
+        {
+            try
+            {
+                if (ExcelApp.Cursor == XlMousePointer.xlWait) ExcelApp.Cursor = previousCursor;
+                if ((ExcelApp.StatusBar as string) == GoalSeekStatus) ExcelApp.StatusBar = previousStatusBar;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
